Alignment on a node is all or nothing. To stop a camera from tracking its target for a moment, or to let go of only the Y or Z axis, a caller has to overwrite the alignment and remember both references and both targets to put them back later. Callers should be able to pause and resume alignment for each axis separately, and to ask whether an axis is on. The configured references and targets must stay readable meanwhile. Both axes start on, duplicates keep the setting, and axes other than Y and Z are rejected as the alignment getters reject them.

What decides today whether a node gets reoriented is the stored pair of targets and nothing else. AlignTree calls AlignSelf as soon as getAlignmentTarget returns something other than Node.NONE for the Z or the Y axis, and AlignSelf reads the same two values again to decide whether it works with two directions or fewer. There is no state that says "this axis is configured, but leave it alone for now".

So the only way to hold a node still while align keeps being called on its tree is to erase the configuration. DGCamera, for example, calls setAlignment with a group and ORIGIN for Z, and the world and Z_AXIS for Y. To pause that, it would have to set the targets to NONE, keep two node references and two integers somewhere, and pass all four back afterwards. While it is paused, anyone asking the camera for its alignment target would get NONE, which hides what the camera is meant to follow.

I want an on/off switch per axis that sits beside the alignment rather than inside it. Two private booleans on Node do that, zAlignmentEnabled and yAlignmentEnabled, with setAlignmentEnable(axis, enable) and isAlignmentEnabled(axis) as the public face. The naming follows the enable setters and getters that nodes already have for rendering and picking, and the axis argument follows getAlignmentTarget and getAlignmentReference.

The first alternative is to put the switches in the Alignment object. I decide against it because that object is null while nothing is set, as the constructor shows with alignment = null, so a switch set before any alignment would have nowhere to live. It would also tie the switch to one particular set of references, and replacing those should not silently resume a paused axis. The second alternative is two more bits in the flags field. That field is shared with Transformable and probably with some subclasses, so I would have to check every value in use before claiming new ones. Two booleans avoid that question completely.

I also do not want getAlignmentTarget itself to return NONE for a paused axis. It reports configuration, and the copying constructor passes its result straight to setAlignment on the new node. If it hid paused targets, duplicating a paused node would lose the target for good. The paused view therefore goes into a small private helper, ActiveAlignmentTarget, which gives NONE when the axis is off and the configured target otherwise. Only the alignment pass uses it.

Both AlignTree and AlignSelf have to ask the helper. If only AlignTree did, a node with one axis paused would still enter AlignSelf, which would read both configured targets and apply both. If only AlignSelf did, a node with both axes paused would still be sent there, see NONE twice, fail the test for two targets and fall through to the remaining case with no direction to work from. With both places agreeing, AlignSelf is entered only when at least one axis is really active.

Take the camera values. ORIGIN is 145, Z_AXIS is 148 and NONE is 144. Under the present lines AlignTree sees 145 and 148, calls AlignSelf, and AlignSelf takes the two-target branch on every align. Under the new lines with both switches on, the helper returns the same 145 and 148, so the same branch runs. With Y off, the values are 145 and 144: AlignSelf is still called, but the two-target condition is false and only Z is worked on. With both off, the values are 144 and 144, AlignSelf is not called, and the node keeps the orientation it already has. In all of these cases getAlignmentTarget still answers 145 and 148.

A second case is a node with only a Z target, say ORIGIN, and Y left at NONE. Today it always aligns. With Z paused it is skipped, and with Y paused nothing changes, because the helper gives 144 for Y either way. Pausing an axis that has no target is therefore harmless and needs no special rule.

The defaults matter most for compatibility. A boolean field starts as false in C#, which here would mean that every node stops aligning, so the plain constructor has to set both to true. The copying constructor needs its own assignments as well, and there I take the values from the source, next to alphaFactor and scope, so that a duplicate of a paused node is paused too. That constructor probably re-applies the alignment later to redirect references within the copied subtree. Since setAlignment does not touch the switches, that cannot undo them.

The switches carry no ContentSerializer attribute, and I leave the reading of content alone, so the stored format is not affected. A node built from content should come out with both axes on, since it goes through a constructor first. I say in the field comment that the setting is not part of the content, so that nobody expects it to survive there.

For a bad axis I keep the convention next door: ArgumentOutOfRangeException with "axis". Passing X_AXIS or ORIGIN to either new method is a caller's mistake, and ignoring it would leave someone wondering why a node keeps turning. Changing a switch does not mark the node dirty, because nothing about its transform changes until align next runs. Two comments need mending, the one on AlignTree that speaks of targets being NONE and the one on AlignSelf that speaks of targets being set, because a paused target now counts as absent there.

Tests should pin down that a new node reports both axes as enabled and aligns as before, that pausing both leaves the orientation untouched while its references and targets still read back, and that resuming brings the node round on the next align. One more should pause only Y on a node with both targets and compare the result with a node that has only the Z target configured. Beyond that, a duplicate should carry the switches, a new setAlignment call should leave a paused axis paused, children of a paused node should still align, and X_AXIS should throw from both methods.

@@ -61,6 +61,14 @@
 	/// Infinity norm of worldTransform, cached whenever the world transform is recomputed or set.
 	/// </summary>
 	private float worldNorm;
+
+	/// <summary>
+	/// Per-axis alignment switches, independent of the alignment itself: they apply even while none
+	/// is set, and setAlignment leaves them alone. They are not part of the stored content.
+	/// </summary>
+	private bool zAlignmentEnabled;
+
+	private bool yAlignmentEnabled;
 	
 	/// <summary>
 	/// These bits share the ushort flags field with Transformable's TransformFlags, which use the
@@ -153,6 +161,8 @@
 		firstChild = null;
 		alphaFactor = 1f;
 		scope = (UInt32) UInt32.MaxValue;
+		zAlignmentEnabled = true;
+		yAlignmentEnabled = true;
 		alignment = null;
 		level = (byte) 0;
 		worldTransform = Transform2.Identity;
@@ -174,6 +184,8 @@
 		worldNorm = 0f;
 		alphaFactor = source.alphaFactor;
 		scope = (UInt32) source.scope;
+		zAlignmentEnabled = source.zAlignmentEnabled;
+		yAlignmentEnabled = source.yAlignmentEnabled;
 		setAlignment(source.getAlignmentReference(Node.Z_AXIS), source.getAlignmentTarget(Node.Z_AXIS), source.getAlignmentReference(Node.Y_AXIS), source.getAlignmentTarget(Node.Y_AXIS));
 		parent = null;
 		nextSibling = null;
@@ -336,12 +348,13 @@
 	}
 
 	/// <summary>
-	/// Pre-order walk: this node aligns before its children, and nodes with both targets NONE are
-	/// skipped.
+	/// Pre-order walk: this node aligns before its children. Nodes without an active target, because
+	/// each axis is either NONE or paused, are skipped themselves, but their children are still
+	/// visited.
 	/// </summary>
 	private void AlignTree(Node reference)
 	{
-		if ((getAlignmentTarget(Node.Z_AXIS) != Node.NONE || getAlignmentTarget(Node.Y_AXIS) != Node.NONE))
+		if ((ActiveAlignmentTarget(Node.Z_AXIS) != Node.NONE || ActiveAlignmentTarget(Node.Y_AXIS) != Node.NONE))
 		{
 			AlignSelf(reference);
 		}
@@ -354,15 +367,16 @@
 	/// <summary>
 	/// The reference transforms are measured in the parent's space and then multiplied by a
 	/// translation by minus this node's own translation. An exception follows if the reference is
-	/// unreachable, is this node, or is one of its descendants. With both targets set, two
+	/// unreachable, is this node, or is one of its descendants. With both targets active, two
 	/// directions are normalized and combined with % into three basis vectors, which are stored as
 	/// rows with Z last. With one target, an orientation is built from that direction's length plus
-	/// its Z (or Y) component and a perpendicular axis, then normalized.
+	/// its Z (or Y) component and a perpendicular axis, then normalized. A paused axis counts as
+	/// having no target, and its reference is not looked at.
 	/// </summary>
 	private void AlignSelf(Node reference)
 	{
-		int node = getAlignmentTarget(Node.Z_AXIS);
-		int node2 = getAlignmentTarget(Node.Y_AXIS);
+		int node = ActiveAlignmentTarget(Node.Z_AXIS);
+		int node2 = ActiveAlignmentTarget(Node.Y_AXIS);
 		Orientation node3;
 		if (node != Node.NONE && node2 != Node.NONE)
 		{
@@ -518,6 +532,48 @@
 		throw new ArgumentOutOfRangeException("axis");
 	}
 		
+	/// <summary>
+	/// Pauses or resumes alignment for Y_AXIS or Z_AXIS; any other axis throws
+	/// ArgumentOutOfRangeException. The configured reference and target are kept, and a paused axis
+	/// is treated by align as if its target were NONE.
+	/// </summary>
+	public void setAlignmentEnable(int axis, bool enable)
+	{
+		switch (axis)
+		{
+			case Node.Y_AXIS:
+				yAlignmentEnabled = enable;
+				break;
+			case Node.Z_AXIS:
+				zAlignmentEnabled = enable;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("axis");
+		}
+	}
+
+	/// <summary>
+	/// Reports only the switch; an enabled axis may still have no target.
+	/// </summary>
+	public bool isAlignmentEnabled(int axis)
+	{
+		switch (axis)
+		{
+			case Node.Y_AXIS: return yAlignmentEnabled;
+			case Node.Z_AXIS: return zAlignmentEnabled;
+		}
+		throw new ArgumentOutOfRangeException("axis");
+	}
+
+	/// <summary>
+	/// The target the alignment pass works with: the configured one, or NONE while the axis is
+	/// paused.
+	/// </summary>
+	private int ActiveAlignmentTarget(int axis)
+	{
+		return (isAlignmentEnabled(axis) ? getAlignmentTarget(axis) : Node.NONE);
+	}
+
 	public Node getAlignmentReference (int axis)
 	{
 		switch (axis)
